When a host loads the received cheques with some ids left out, for example because those cheques are already used in the current payment, running the filter brings them back into the grid, where they can be picked a second time. The host's exclusions should keep applying when the user filters, until the host loads the list again. Hosts that exclude nothing should see the same filter results as today.

LoadChequesWithExclusions receives the ids the host wants hidden, but the control keeps no record of them. The list is used for that one load and then forgotten. Filtrar builds its rows from whatever ObtenerChequesRecibidosByFiltros returns for filtros and maps it directly, so it has no way of knowing that some of those cheques were meant to stay out. The filter object carries fields such as verCobrados, but nothing about exclusions. The first search a user runs therefore undoes what the host asked for.

The control has to remember the exclusions, because the host sets them once and the user may filter any number of times afterwards. I keep them in a private field, set at the start of LoadChequesWithExclusions, and drop the matching cheques in Filtrar before they are mapped. Adding the ids to filtros and letting the service exclude them would also work, but that means changing a type and a query that other screens probably share, for a rule that belongs only to this control's host. Dropping the cheques before MapearChequeToVO also means no row is built for a cheque that is never displayed.

Take a host that loads with ids 4 and 7, and a user whose filter matches cheques 4, 5 and 7. Today all three are mapped and bound. With the ids remembered, only cheque 5 reaches MapearChequeToVO. If the host loads with null instead, the remembered list is empty, the condition holds for every cheque, and the same filter still gives 4, 5 and 7. The field also starts out empty, so filtering before any load behaves as it does now.

Two details need care. A host may go on adding to or clearing the list it passed in, so I store a copy; otherwise the filter results would shift without the host having asked for a new load. A null list must also reset the field rather than leave the previous ids in place, or a control that is reused would go on hiding cheques from an earlier payment. Each new load replaces the remembered ids completely and never merges them. I leave the status criterion alone: a non-null list shows only uncollected cheques on load, but the filter lets the user choose through verCobrados, and I only remove cheques by id.

A test should load with two ids, filter with criteria that match both of them and a third cheque, and expect only the third. It should then load with null, repeat the filter and expect all three. A third case should change the host's list after loading and confirm that the filter result does not move. It is also worth checking that the count and total after filtering are taken from the mapped list, so that they leave out the hidden cheques as well.

@@ -59,6 +59,12 @@
         /// Stays 0 until SetAmountLimit is called.
         /// </summary>
         private decimal _importeMaximoSelectorCheque;
+        /// <summary>
+        /// Ids the host asked to leave out in its last LoadChequesWithExclusions call, so that
+        /// Filtrar can leave them out too. Empty before the first call and after a call with a
+        /// null list.
+        /// </summary>
+        private List<int> _idsChequesExcluidos = new List<int>();
         #endregion
 
         #region Métodos públicos
@@ -85,6 +91,12 @@
 
         public void LoadChequesWithExclusions(List<int> idsChequesSelecionados)
         {
+            // Remembered for Filtrar, replacing the ids of any earlier load. It is a copy, so later
+            // changes to the host's own list don't alter what the filter hides.
+            this._idsChequesExcluidos = idsChequesSelecionados != null
+                ? new List<int>(idsChequesSelecionados)
+                : new List<int>();
+
             // A null list loads every received cheque, collected ones included. Any non-null list,
             // even an empty one, shows only uncollected cheques.
             if (idsChequesSelecionados != null)
@@ -394,7 +406,14 @@
                 verCobrados = this.ParsearVerCobrados()
             };
 
-            List<ChequeVO> cheques = this.MapearChequeToVO(this._orquestadorCheques.ObtenerChequesRecibidosByFiltros(filtros));
+            IEnumerable<Cheque> chequesFiltrados = this._orquestadorCheques.ObtenerChequesRecibidosByFiltros(filtros);
+
+            // The host's exclusions still apply while filtering, e.g. after a load with ids [4, 7]
+            // a filter that matches cheques 4, 5 and 7 shows only cheque 5. Collected cheques are
+            // not dropped here; that is up to the status filter.
+            chequesFiltrados = chequesFiltrados.Where(c => !this._idsChequesExcluidos.Any(id => id == c.id));
+
+            List<ChequeVO> cheques = this.MapearChequeToVO(chequesFiltrados);
 
             // Cleared because the grid is about to bind new ChequeVO instances that the old
             // entries would not match.
